The settings file is rewritten in place on every save and read back with no second chance. If writing is cut short, or the file gets damaged, the next start quietly falls back to the built-in defaults. The next save, such as a language switch, then overwrites the damaged file with those defaults, so the device address, port and analyser settings are lost for good. The program should keep a copy of the last readable settings beside the file. When the file is present but cannot be read, it should start from that copy and repair the file.

Today `SaveToConfigFile` opens a `StreamWriter` on `ConfigFilePath` with `append` false. That truncates `Config.xml` before the serializer has written anything. If the process dies, or the disk fills, between the truncation and the end of `Serialize`, the file is left empty or cut off. Nothing else holds a copy of what was there.

`LoadFromConfigFile` is forgiving about that on purpose. Any exception from `Deserialize` sets `config` to null, and the method then builds `new lmConfig()`, so the program still starts. The trouble is what comes next. The defaults now live in memory, and the first call that saves writes them over the damaged file. Changing the language does this, since the `defaultLanguage` setter saves at once, and so does the analyser settings form. After that, the user's `ipAddress`, `port` and `audioParams` are gone with nothing to recover them from.

The feature I want is a backup that always holds the last settings file known to be readable. Loading falls back to it when the main file exists but does not deserialize.

I considered writing the backup only at load time, by copying `Config.xml` aside whenever it reads cleanly. That protects against a corrupt file found at start-up. It does not protect a save that fails halfway through a session. So the save path itself has to change.

The save will serialize to a temporary file beside the settings file, `Config.xml.tmp`, and only then put it in place. The temp file has to be in the same directory so that the final step is a rename on one volume and not a copy across volumes. Once the temp file is complete, `File.Replace(temp, main, backup)` swaps it in and moves the old main file to `Config.xml.bak` in one step. A crash during serialization then leaves `Config.xml` untouched.

There is one trap. `File.Replace` puts whatever is in `Config.xml` into the backup, even if that file is damaged. If I rotated blindly, the first save after a bad file would push the bad file into the backup and destroy the good copy. So before rotating, the save checks whether the current main file still deserializes. If it does, the save uses `File.Replace` with the backup. If it does not, or if there is no main file yet, the save uses `File.Copy(temp, main, true)` and leaves the backup alone. A `finally` block deletes the temp file whenever it is still there, which covers both a failed write and the copy path.

That check costs one extra deserialize per save. Saves happen on a language switch or when a settings form is confirmed, so the cost does not matter. It buys the guarantee that `Config.xml.bak` never holds anything unreadable that a save put there.

To avoid writing the read logic twice, I am pulling it into a private `ReadConfigFile(path)`. It returns null for a missing file or for any exception during deserialization, which is the same catch-all the loader uses today. Both the load and the save check use it.

The load then goes like this. It reads `Config.xml`. If that fails and the file exists, it reads `Config.xml.bak`. If the backup reads, it copies the backup over the main file so the next start is clean again. A failure of that copy is swallowed, because the settings are already in memory and a later save repairs the file anyway. If both reads fail, the defaults hold exactly as before. The language check against `LanguageList` still runs on whatever was loaded, so a backup with an unknown language is corrected the same way a main file would be.

I deliberately do not fall back when `Config.xml` is simply missing. Deleting the file is the obvious way for someone to reset the program, and restoring from the backup would defeat that. A missing file is also not a state the new save path produces: `File.Replace` never leaves the destination absent, and the copy path only runs when the target is unreadable or absent. So "present but unreadable" is the real signal of damage.

Take a file cut off after `<Config><defaultLanguage>English</defaultLanguage><ipAddress>192.168.1.20`, with a backup from the previous good save holding English, 192.168.1.20 and port 9000. Under the current lines, `Deserialize` throws and the program starts in Chinese on 127.0.0.1:8889. Switching the language then writes that into the file for good. Under the new lines, the main read returns null, the file exists, and the backup reads. The program starts in English on 192.168.1.20:9000 and `Config.xml` is rewritten from the backup.

Now take a normal language switch with a healthy file. The temp file receives the new XML and the main file reads cleanly, so `File.Replace` installs the new file and moves the previous one to `Config.xml.bak`. The temp file no longer exists, so the `finally` does nothing. What callers see is unchanged. The setter and `lmMultiLanguage` still call `SaveToConfigFile`, which still throws if writing fails, and the settings tests can still open `ConfigFilePath` and read `_defaultLanguage` back from it.

I am exposing the backup name as a public constant and its full path as a static property next to `ConfigFilePath`. Tests can then damage the main file, check the fallback, and clean up afterwards. The temp file stays private. The XML format itself does not change: the element names and the set of serialized members are the same, and nothing new is serialized, because the new members are static or constant. The class summary needs a sentence about the backup, and the loader's comment needs updating, since "the defaults hold" is no longer the whole story.

A test should write a good config, save once more so that a backup exists, overwrite `Config.xml` with truncated XML, and reset the singleton. It should then check that the loaded port and language match the backup and that `Config.xml` deserializes again afterwards. A second case should delete `Config.xml` with a backup present and check that the defaults load. A third should save while the main file is corrupt and check that the backup's contents did not change.

@@ -8,12 +8,24 @@
     /// The program's settings, kept in one XML file beside the program (Config.xml). Every public
     /// field and read/write property not marked XmlIgnore is written by SaveToConfigFile() and read
     /// back at the next start; a setting added here as a public field joins the file by itself.
+    /// Each save keeps the last readable file beside it as Config.xml.bak, and that copy is read
+    /// instead when Config.xml is present but cannot be read.
     /// </summary>
     [XmlRoot("Config")]
     public class lmConfig
     {
         public const string ConfigFileName = "Config.xml";
 
+        /// <summary>
+        /// The copy of the last readable settings file, kept beside it.
+        /// </summary>
+        public const string ConfigBackupFileName = ConfigFileName + ".bak";
+
+        /// <summary>
+        /// The file a save is written to before it takes the place of the settings file.
+        /// </summary>
+        private const string ConfigTempFileName = ConfigFileName + ".tmp";
+
         private static lmConfig instance = null;
 
         private static readonly object locker = new object();
@@ -77,6 +89,25 @@
         }
 
         /// <summary>
+        /// The full path of the backup of the settings file.
+        /// </summary>
+        public static string ConfigBackupFilePath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigBackupFileName);
+            }
+        }
+
+        private static string ConfigTempFilePath
+        {
+            get
+            {
+                return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ConfigTempFileName);
+            }
+        }
+
+        /// <summary>
         /// The current language. A change is saved at once, so it is kept for the next start.
         /// </summary>
         [XmlIgnore]
@@ -105,37 +136,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes the settings to a temporary file first, then puts it in place of the settings
+        /// file. When the old settings file is readable it becomes the backup; an unreadable one is
+        /// overwritten and the backup is left as it is.
+        /// </summary>
         public void SaveToConfigFile()
         {
             lock (locker)
             {
+                string tempPath = ConfigTempFilePath;
                 XmlSerializer serializer = new XmlSerializer(typeof(lmConfig));
-                using (StreamWriter writer = new StreamWriter(ConfigFilePath, false, System.Text.Encoding.UTF8))
-                {
-                    serializer.Serialize(writer, this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reads the settings file; with no file, or one that cannot be read, the defaults hold.
+                try
+                {
+                    using (StreamWriter writer = new StreamWriter(tempPath, false, System.Text.Encoding.UTF8))
+                    {
+                        serializer.Serialize(writer, this);
+                    }
+                    if (ReadConfigFile(ConfigFilePath) != null)
+                    {
+                        File.Replace(tempPath, ConfigFilePath, ConfigBackupFilePath);
+                    }
+                    else
+                    {
+                        File.Copy(tempPath, ConfigFilePath, true);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the settings file. When it is present but cannot be read, the backup is read
+        /// instead and copied back over it. With no file, or neither readable, the defaults hold.
         /// </summary>
         private static lmConfig LoadFromConfigFile()
         {
-            lmConfig config = null;
-            if (File.Exists(ConfigFilePath))
-            {
-                try
-                {
-                    XmlSerializer serializer = new XmlSerializer(typeof(lmConfig));
-                    using (StreamReader reader = new StreamReader(ConfigFilePath))
-                    {
-                        config = serializer.Deserialize(reader) as lmConfig;
-                    }
-                }
-                catch (Exception)
-                {
-                    config = null;
+            lmConfig config = ReadConfigFile(ConfigFilePath);
+            if (config == null && File.Exists(ConfigFilePath))
+            {
+                config = ReadConfigFile(ConfigBackupFilePath);
+                if (config != null)
+                {
+                    try
+                    {
+                        File.Copy(ConfigBackupFilePath, ConfigFilePath, true);
+                    }
+                    catch (Exception)
+                    {
+                        // The settings are loaded; the next save writes the file again.
+                    }
                 }
             }
             if (config == null)
@@ -147,6 +203,29 @@
                 config._defaultLanguage = config.LanguageList[0];
             }
             return config;
+        }
+
+        /// <summary>
+        /// Reads one settings file; null when it is missing or cannot be read.
+        /// </summary>
+        private static lmConfig ReadConfigFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(lmConfig));
+                using (StreamReader reader = new StreamReader(path))
+                {
+                    return serializer.Deserialize(reader) as lmConfig;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
